Deleting or editing a relationship can leave it half done. Both posts make a series of separate service calls, and when one fails the user gets an error message while the earlier calls keep their effect. A failed edit can even lose the old settings without saving the new ones. We want a failed delete or edit to leave the relationship as it was saved before the post, and a failed add to leave nothing behind, as far as the service still responds. The user should still get the same error, and successful posts should give the same result as today.

Both posts change a relationship through several independent service calls. DeleteRelationship asks the provider for the relation ids behind one relationship and calls DeleteRelationAsync for each. EditRelationship runs a delete loop, then asks for the creation parameters and runs a create loop. The comments in both places admit the consequence: what was done before a failing call stays done, and nothing undoes it.

The edit case is the worse one, because the deletions come first. Suppose GetRelationsToDelete returns ids 41 and 42, GetRelationsToCreate returns one parameter, and the create call throws. Under the present lines both old relations are gone, no new one exists, and the user reads that the update failed. A person who sees that message reasonably assumes that the old settings are still in force, and they are not.

Delete has the same fault in a milder form. With ids 7, 8 and 9 and a failure on 8, relation 7 is gone while 8 and 9 remain. The relationship is then neither present as it was nor deleted, and the error message says nothing about that in-between state.

The cause is that the controller never keeps a picture of the state before it starts. Once the first deletion has gone through, the service can only report what is left, so reading after the failure is too late. Whatever I do has to begin with a read before the first change, and that costs each delete or edit one additional read of the principal's relationships. I accept that for a post a person triggers by hand.

The simplest alternative is to swap the loops in EditRelationship so that creation comes before deletion. That narrows the window but does not close it, since a failed deletion would then leave old and new relations side by side. It also changes the order that GetRelationsToCreate seems to rely on, as it is deliberately called only once the deletions finish. And it does nothing for DeleteRelationship.

Another alternative is to carry on past a failed call and report at the end. For a delete that gets closer to the requested result, but it still ends in a partial state that the error message does not explain. Putting the old state back matches what the message already implies, so I prefer it.

To put the state back I need creation parameters for relations that no longer exist, and I do not want to build those by hand in the controller. The provider already turns a RelationshipViewModel into ids to delete and parameters to create, and GetRelationshipViewModelList already yields such view models for the principal. So restoring amounts to saving the earlier view model again, through the same path as an ordinary edit. That gives two small operations, SaveRelationship and RemoveRelationship, which serve both the posts and the recovery.

ChangeRelationship ties them together. It reads the saved relationship, runs the requested change, and on any exception restores and rethrows. The rethrow matters: the class turns exceptions into ErrorResult with a resource message, and that has to keep happening even when the restore works, because the user's request was still not carried out.

For the first example, the new lines read the saved relationship, delete 41 and 42, fail on the create, and then save the earlier view model through a fresh provider. Nothing probably needs deleting at that point, and two creation parameters come back, so the two relations exist again. For the second, relation 7 is created again while 8 and 9 stay. Recreated relations probably receive new ids, which should be harmless here because each post asks the provider for ids anew.

Adding is a case of its own, since a new relationship has no saved counterpart and the lookup returns null. The state before the post was then no relationship at all, so RestoreRelationship removes whatever the failed attempt managed to create. The same branch covers a delete of something that is no longer saved, where removing any remainder is equally right.

I build a new RelationshipsDataProvider inside each operation instead of sharing one. Whether the provider holds on to the relations it has read is something I would still have to check, but a fresh instance makes the question irrelevant for the restore, which must work from the state after the failure. The lookup uses the constructor without a principal type, as GetRelationships does, so it sees the same view models as the grid.

The lookup matches on Selection.Id alone. A display name may have changed since the page was loaded, and a miss there would make an existing relationship look new, with removal as the recovery, which would be the worst outcome. It still has to be checked that the delete post carries Selection and that a view model from the list holds everything the provider reads when saving. Since such models probably feed the popup that posts back, I expect both to hold.

The restore can fail too, most obviously when the service has gone down. RestoreRelationship therefore catches and logs its own exception so that it does not replace the one that stopped the change. In that situation the relationship can remain partial, and the log says so. There is no transaction to lean on, and a change made by another administrator between the read and the restore can be overwritten. If the first read itself fails, nothing has been touched and the post ends in the usual error.

UserRelationshipsController and GroupRelationshipsController override both posts and call the base versions, so the signatures stay as they are and the helpers are private. Tests should use a service double that fails on a chosen call: a delete failing on the second id recreates the first, an edit failing on create brings back the old relations, an add failing on its second create leaves none, and a failing restore still yields the original error result. A successful edit should show the same delete and create calls in the same order as before.

@@ -3,8 +3,10 @@
  * for adding or editing one relationship, and posts that delete or edit it. Each action builds a
  * new RelationshipsDataProvider for the principal id, and for the principal type where known. The
  * provider works out which relation ids to delete and which creation parameters to use; the
- * controller then calls the relationships service once per item, in sequence. Posts log entry and
- * exit and turn any exception into ErrorResult or a popup error with a resource message.
+ * controller then calls the relationships service once per item, in sequence. The service has no
+ * transaction over these calls, so the delete and edit posts read the saved relationship first and
+ * put it back when a call fails part way. Posts log entry and exit and turn any exception into
+ * ErrorResult or a popup error with a resource message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Builds the provider without a principal type, unlike the other actions.
+        /// GetSavedRelationship does the same, so it sees the view models that the grid shows.
         /// </summary>
         public async Task<ActionResult> GetRelationships([DataSourceRequest] DataSourceRequest request, int id)
         {
@@ -49,6 +52,10 @@
             }, request);
         }
 
+        /// <summary>
+        /// Deletes a relationship with all its relations. If that fails part way, the relationship
+        /// is put back as it was saved and the caller gets the error message.
+        /// </summary>
         [HttpPost]
         public virtual async Task<ActionResult> DeleteRelationship(EditRelationshipViewModel editRelationshipViewModel)
         {
@@ -58,16 +65,9 @@
                 logger.LogMethodEnter("DeleteRelationship");
                 #endregion
 
-                var dataProvider = new RelationshipsDataProvider(relationshipsService, editRelationshipViewModel.PrincipalId, editRelationshipViewModel.PrincipalType, mapper);
-
-                // One relationship in the view can stand for several relation ids, and each is
-                // deleted by its own service call. If one call fails, the deletions before it stay
-                // done while the caller gets the error message.
-                var relationsIds = await dataProvider.GetRelationIds(editRelationshipViewModel.Relationship);
-                foreach (var relationsId in relationsIds)
-                {
-                    await relationshipsService.DeleteRelationAsync(relationsId);
-                }
+                await ChangeRelationship(
+                    editRelationshipViewModel,
+                    () => RemoveRelationship(editRelationshipViewModel, editRelationshipViewModel.Relationship));
 
                 #region Logging
                 logger.LogMethodLeaving("DeleteRelationship");
@@ -82,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves a new or changed relationship. If that fails part way, a changed relationship is
+        /// put back as it was saved, a new one is removed, and the caller gets the error message.
+        /// </summary>
         [HttpPost]
         public virtual async Task<ActionResult> EditRelationship(EditRelationshipViewModel editRelationshipViewModel)
         {
@@ -91,23 +95,9 @@
 
             try
             {
-                var relationshipsDataProvider = new RelationshipsDataProvider(relationshipsService, editRelationshipViewModel.PrincipalId, editRelationshipViewModel.PrincipalType, mapper);
-
-                // Deletions run first and GetRelationsToCreate is called only after they finish. A
-                // failure in either loop leaves the changes already made in place, since nothing
-                // here undoes them.
-                var relationsIdsToDelete = await relationshipsDataProvider.GetRelationsToDelete(editRelationshipViewModel.Relationship);
-                foreach (var relationsId in relationsIdsToDelete)
-                {
-                    await relationshipsService.DeleteRelationAsync(relationsId);
-                }
-
-                var relationsToCreate = await relationshipsDataProvider.GetRelationsToCreate(editRelationshipViewModel.Relationship);
-
-                foreach (var signalRelationParameter in relationsToCreate)
-                {
-                    await relationshipsService.CreateRelationAsync(signalRelationParameter);
-                }
+                await ChangeRelationship(
+                    editRelationshipViewModel,
+                    () => SaveRelationship(editRelationshipViewModel, editRelationshipViewModel.Relationship));
 
                 #region Logging
                 logger.LogMethodLeaving("EditRelationship");
@@ -188,5 +178,95 @@
                 return OpenPopupErrorResult(string.Format(Resources.Resources.Common_UnsuccessfullOpen, Resources.Resources.Common_Page));
             }
         }
+
+        /// <summary>
+        /// Runs a change to one relationship and restores the saved state if the change fails. The
+        /// exception that stopped the change is rethrown either way.
+        /// </summary>
+        private async Task ChangeRelationship(EditRelationshipViewModel editRelationshipViewModel, Func<Task> change)
+        {
+            // Read before the change starts; afterwards the service only knows what is left.
+            var savedRelationship = await GetSavedRelationship(editRelationshipViewModel);
+
+            try
+            {
+                await change();
+            }
+            catch (Exception)
+            {
+                await RestoreRelationship(editRelationshipViewModel, savedRelationship);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the saved relationship with the same related user or group, or null if there is
+        /// none. Only Id is compared, since the name may have changed after the page was loaded.
+        /// </summary>
+        private async Task<RelationshipViewModel> GetSavedRelationship(EditRelationshipViewModel editRelationshipViewModel)
+        {
+            var dataProvider = new RelationshipsDataProvider(relationshipsService, editRelationshipViewModel.PrincipalId, mapper);
+            var savedRelationships = await dataProvider.GetRelationshipViewModelList();
+
+            return savedRelationships.FirstOrDefault(r => r.Selection.Id == editRelationshipViewModel.Relationship.Selection.Id);
+        }
+
+        /// <summary>
+        /// Puts the saved relationship back, or removes what was created if nothing was saved
+        /// before. A failure here is only logged, so it does not hide the original exception.
+        /// </summary>
+        private async Task RestoreRelationship(EditRelationshipViewModel editRelationshipViewModel, RelationshipViewModel savedRelationship)
+        {
+            try
+            {
+                if (savedRelationship == null)
+                {
+                    await RemoveRelationship(editRelationshipViewModel, editRelationshipViewModel.Relationship);
+                }
+                else
+                {
+                    await SaveRelationship(editRelationshipViewModel, savedRelationship);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed RestoreRelationship. The relationship may be partially changed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every relation that the relationship stands for, one service call per relation.
+        /// </summary>
+        private async Task RemoveRelationship(EditRelationshipViewModel editRelationshipViewModel, RelationshipViewModel relationship)
+        {
+            var dataProvider = new RelationshipsDataProvider(relationshipsService, editRelationshipViewModel.PrincipalId, editRelationshipViewModel.PrincipalType, mapper);
+
+            var relationsIds = await dataProvider.GetRelationIds(relationship);
+            foreach (var relationsId in relationsIds)
+            {
+                await relationshipsService.DeleteRelationAsync(relationsId);
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored relations in line with the relationship. Deletions run first and
+        /// GetRelationsToCreate is called only after they finish.
+        /// </summary>
+        private async Task SaveRelationship(EditRelationshipViewModel editRelationshipViewModel, RelationshipViewModel relationship)
+        {
+            var dataProvider = new RelationshipsDataProvider(relationshipsService, editRelationshipViewModel.PrincipalId, editRelationshipViewModel.PrincipalType, mapper);
+
+            var relationsIdsToDelete = await dataProvider.GetRelationsToDelete(relationship);
+            foreach (var relationsId in relationsIdsToDelete)
+            {
+                await relationshipsService.DeleteRelationAsync(relationsId);
+            }
+
+            var relationsToCreate = await dataProvider.GetRelationsToCreate(relationship);
+            foreach (var signalRelationParameter in relationsToCreate)
+            {
+                await relationshipsService.CreateRelationAsync(signalRelationParameter);
+            }
+        }
     }
 }
